The Forward/Reverse flow choice is offered whenever both range values share a sign. That includes a collapsed range where lower equals upper, such as 0/0 or 5/5, where the mode cannot work. Offer it only when the range has a real span.

The dependency decides which entries of the measuring-mode enumeration are selectable. Entry 1, Forward/Reverse flow, is marked valid when both range values are non-negative or both are non-positive. That is the only condition on the range. When lower and upper range values are equal, one of the two sign tests always succeeds. A range of 0/0 satisfies both sides of the disjunction. So the entry stays selectable even though the output has no span to map a flow direction onto, and the user can pick a mode that cannot do anything meaningful.

I want the entry to be valid only when the values share a sign and also differ. I keep the existing sign test as it is and AND it with an inequality check, so every range accepted today with a real span is still accepted. I could widen the sign test itself into a single long expression, but two named booleans, sameSign and hasSpan, keep the rule readable next to the comment that explains it. Exact floating-point inequality is intended here: the concern is identical configured values, not near-identical ones. A tolerance would invent a threshold that the surrounding code gives no basis for. The class summary describes the entry's rule, so it has to mention the span requirement too.

Under the present lines, lowerRange 0 with upperRange 0 makes entry 1 valid, and so does 5 with 5. Under the new lines both become invalid, because hasSpan is false. A range of 0 to 10 stays valid, and -5 to 10 stays invalid because the signs differ. If either value is NaN, sameSign is already false, so nothing changes there. Entry 2 and the visibility and write-protection logic are untouched. The CheckArgument calls for both ranges already precede the validity computation, so recalculation still triggers on range changes.

A test should pin down four cases for entry 1: equal values at zero, equal non-zero values, a valid positive span, and a mixed-sign range. The expected results are invalid, invalid, valid and invalid.

@@ -7,8 +7,9 @@
     /// <summary>
     /// Shown and printed while an input is assigned (not Off, 33004) and the range is not Fixed current
     /// (32904). Writable only while locking bits 0x0100 and 0x0200 of STD_LockingState_1 are both
-    /// clear. Forward/Reverse flow (1) needs range values of the same sign; Reverse flow compensation
-    /// (2) needs a flow variable (volume flow 33122, mass flow 32961).
+    /// clear. Forward/Reverse flow (1) needs range values of the same sign and a non-zero span (lower
+    /// and upper range value must differ); Reverse flow compensation (2) needs a flow variable (volume
+    /// flow 33122, mass flow 32961).
     /// </summary>
     public class CO_MeasuringMode_1_GlobalDep : AttributeDependency
     {
@@ -32,7 +33,11 @@
             calcInfo.CheckAttribute(local, "Handling");
             calcInfo.CheckArgument(lowerRange);
             calcInfo.CheckArgument(upperRange);
-            local.SetItemValidity(1, (lowerRange.Value >= 0 && upperRange.Value >= 0) || (lowerRange.Value <= 0 && upperRange.Value <= 0));
+            // Forward/Reverse flow maps both directions onto the same range, so the range values must
+            // share a sign and must not coincide; with an empty span no flow direction can be told apart.
+            bool sameSign = (lowerRange.Value >= 0 && upperRange.Value >= 0) || (lowerRange.Value <= 0 && upperRange.Value <= 0);
+            bool hasSpan = lowerRange.Value != upperRange.Value;
+            local.SetItemValidity(1, sameSign && hasSpan);
             local.SetItemValidity(2, inputSelector.Value == 33122 || inputSelector.Value == 32961);
             calcInfo.CheckAttribute(local, "EDDEnumerationlist");
         }
